Let `HookDefaultContext` callers opt in, with a second boolean argument, to native libraries whose own dependencies sit in a different probe directory. Today, if a library in one directory needs a DLL that exists only in another, its load fails and the library is skipped, even though both directories are registered. Adapters then have to keep copies of shared DLLs side by side. On Windows, the opt-in should cover each directory and its `runtimes/win-x64/native` folder, and last until the final hook is disposed. Existing calls must behave as now, and any library that already resolves must still come from the same file.

The handler only answers requests that reach `ResolvingUnmanagedDll`, which means libraries requested by managed code. `Probe` passes each existing candidate to `NativeLibrary.Load(path)`, and from there the Windows loader resolves that library's import table by itself. It raises no managed event for those imports, so `_probeDirs` plays no part in finding them. A dependency in the same folder as the library is normally found, but one in another registered folder is not.

Take `C:\a\foo.dll`, which imports `bar.dll`, with `bar.dll` present only in `C:\b` and not yet loaded in the process. Both directories are hooked and managed code asks for `foo.dll`. Today `NativeLibrary.Load` throws for `C:\a\foo.dll`, the catch block moves on, and if there is no other candidate `Probe` returns `IntPtr.Zero`. With sharing enabled, `C:\a` and `C:\b` are both known to the loader, so a second attempt on `C:\a\foo.dll` finds `bar.dll` and `Probe` returns a real module handle.

The file already points towards the mechanism: it declares `AddDllDirectory` and `RemoveDllDirectory`, and it has a `_cookies` collection. Registering a directory is not enough, however, because user directories are consulted only when a load asks for them. One way to ask is `SetDefaultDllDirectories`, but that changes the default search for the whole process and Windows offers no call to restore the earlier one. Inside a CAD host, which probably loads many unrelated plug-ins, I do not want that side effect. I prefer to call `LoadLibraryEx` with explicit flags, so that the different search applies to that one load.

The flags are `LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR` and `LOAD_LIBRARY_SEARCH_DEFAULT_DIRS`. The first keeps the library's own folder in the search. The second covers the application directory, System32 and the directories added through `AddDllDirectory`, so `LOAD_LIBRARY_SEARCH_USER_DIRS` need not be passed separately. I avoid the `NativeLibrary.Load` overload that takes an assembly and a search path, because a failure there can raise the resolving event again and re-enter this handler with the same absolute path.

Registration with the loader is still visible process-wide to any code that searches user directories, so the feature has to be opt-in. The existing `IEnumerable<string>` overload stays and forwards `false` to the new two-argument overload. The `params string[]` overload still goes through it, so neither of them registers anything.

The retry must not change which file wins. If `C:\a\foo.dll` fails while a complete `C:\b\foo.dll` loads, today's result is the second file. Retrying right after each failure would instead return the first one as soon as its dependencies became reachable. I therefore finish the ordinary pass first, collect the paths that failed, and retry only those, in the same order, when nothing has loaded. The flag given to `Probe` comes from whether `_cookies` has entries, read under `_gate` together with the directory snapshot. One opted-in hook therefore enables the retry for all probe directories, which suits a handler that is already shared.

The lifetime follows `_refs`. Cookies are removed when the count reaches zero, at the same point where the handler is detached, and the collection is cleared so that a later hook can register again. The probe list keeps its entries as before, so the comment in the dispose callback has to separate the two. Removing a cookie does not unload modules that are already loaded. I key `_cookies` by full path without regard to case, so that repeated hooks for one directory do not accumulate registrations.

Both `AddDllDirectory` and `LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR` need absolute paths, while a caller may pass a relative directory that exists. `Path.GetFullPath` handles this in both places and also normalises forward slashes on Windows. The `runtimes/win-x64/native` subfolder is registered only if it exists. If `AddDllDirectory` returns zero, that directory simply has no cookie and ordinary probing continues. On other systems the registration step returns early, so `_cookies` stays empty and the `kernel32` retry is never reached.

Two limits remain. The retry does not search `PATH`, so a library that needs one dependency from `PATH` and another from a different probe directory still fails. Windows also does not specify the order among added directories, so two different builds of `bar.dll` in separate probe directories leave the choice open. This is another reason to leave the decision to the caller.

Tests need a small pair of native DLLs in separate temporary folders, and a fresh process per case because loaded modules persist. The main case should fail without the option and succeed with it, including when `bar.dll` sits under `runtimes/win-x64/native`. Another should check that a complete later copy of `foo.dll` still wins over an incomplete earlier one. A third should dispose one of two hooks and confirm that sharing still works, then dispose the last hook and confirm that a new hook without the option does not share.

@@ -4,7 +4,8 @@
  * AssemblyLoadContext.Default.ResolvingUnmanagedDll. Later calls only add directories and raise a
  * reference count, and each dispose lowers the count, removing the handler at zero. The handler
  * tries directories in the order they were registered and returns the first candidate file that
- * exists and loads.
+ * exists and loads. Hooks that share dependencies also register their directories with the Windows
+ * loader until the count returns to zero; meanwhile, if no candidate loads, failed ones are retried.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         [DllImport("kernel32", SetLastError = true)]
         private static extern bool RemoveDllDirectory(IntPtr cookie);
 
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr reserved, uint flags);
+
+        private const uint LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR = 0x100;
         private const uint LOAD_LIBRARY_SEARCH_DEFAULT_DIRS = 0x1000;
         private const uint LOAD_LIBRARY_SEARCH_USER_DIRS = 0x400;
 
@@ -39,13 +44,23 @@
         private static int _refs;
         private static readonly object _gate = new object();
         private static readonly List<string> _probeDirs = new List<string>();
-        private static readonly List<IntPtr> _cookies = new List<IntPtr>();
+        /// <summary>Loader registrations by full directory path; used only while holding _gate.</summary>
+        private static readonly Dictionary<string, IntPtr> _cookies =
+            new Dictionary<string, IntPtr>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>订阅托底解析（宿主卸载走 IDisposable）。引用计数：最后一次 dispose 才摘钩。</summary>
         public static IDisposable HookDefaultContext(params string[] probeDirectories) =>
             HookDefaultContext((IEnumerable<string>)probeDirectories);
 
-        public static IDisposable HookDefaultContext(IEnumerable<string> probeDirectories)
+        public static IDisposable HookDefaultContext(IEnumerable<string> probeDirectories) =>
+            HookDefaultContext(probeDirectories, false);
+
+        /// <summary>
+        /// With shareDependencies, a library may depend on libraries that sit in another directory
+        /// hooked this way. The sharing lasts until the last hook is disposed and has an effect only
+        /// on Windows.
+        /// </summary>
+        public static IDisposable HookDefaultContext(IEnumerable<string> probeDirectories, bool shareDependencies)
         {
             // Drops blanks and trims trailing slashes so "lib/" and "lib" count once, removes
             // case-insensitive duplicates, and keeps only existing directories. If none remain, it
@@ -67,8 +82,13 @@
                     _handler = (assembly, name) =>
                     {
                         string[] snapshot;
-                        lock (_gate) { snapshot = _probeDirs.ToArray(); }
-                        return Probe(snapshot, name);
+                        bool retryShared;
+                        lock (_gate)
+                        {
+                            snapshot = _probeDirs.ToArray();
+                            retryShared = _cookies.Count > 0;
+                        }
+                        return Probe(snapshot, name, retryShared);
                     };
                     AssemblyLoadContext.Default.ResolvingUnmanagedDll += _handler;
                 }
@@ -76,6 +96,7 @@
                 foreach (var dir in dirs)
                 {
                     if (!_probeDirs.Contains(dir, StringComparer.OrdinalIgnoreCase)) { _probeDirs.Add(dir); }
+                    if (shareDependencies) { RegisterWithLoader(dir); }
                 }
             }
 
@@ -83,30 +104,59 @@
             {
                 lock (_gate)
                 {
-                    // Only the handler is removed at the last dispose, and a later hook attaches
-                    // it again. The directories stay in the list.
+                    // The last dispose removes the handler and the loader registrations. A later
+                    // hook attaches the handler again. The directories stay in the probe list.
                     if (_refs > 0) { _refs--; }
                     if (_refs == 0 && _handler != null)
                     {
                         try { AssemblyLoadContext.Default.ResolvingUnmanagedDll -= _handler; } catch { }
                         _handler = null;
+                        foreach (var cookie in _cookies.Values) { RemoveDllDirectory(cookie); }
+                        _cookies.Clear();
                     }
                 }
             });
         }
 
         /// <summary>
+        /// Adds the directory and its runtimes/win-x64/native, if present, to the loader's user
+        /// directories. Call while holding _gate. Does nothing outside Windows.
+        /// </summary>
+        private static void RegisterWithLoader(string dir)
+        {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) { return; }
+            foreach (var path in new[] { dir, System.IO.Path.Combine(dir, "runtimes", "win-x64", "native") })
+            {
+                // AddDllDirectory accepts only absolute paths.
+                var full = System.IO.Path.GetFullPath(path);
+                if (_cookies.ContainsKey(full) || !System.IO.Directory.Exists(full)) { continue; }
+                var cookie = AddDllDirectory(full);
+                if (cookie != IntPtr.Zero) { _cookies[full] = cookie; }
+            }
+        }
+
+        /// <summary>
         /// Returns IntPtr.Zero when nothing is found, so resolution fails normally. A candidate
-        /// that exists but fails to load is skipped.
+        /// that exists but fails to load is skipped. With retryShared, the skipped candidates are
+        /// tried again, with the registered directories searched for their dependencies, but only
+        /// after every candidate has failed, so a library that loads normally keeps its file.
         /// </summary>
-        private static IntPtr Probe(string[] dirs, string name)
+        private static IntPtr Probe(string[] dirs, string name, bool retryShared)
         {
             if (string.IsNullOrEmpty(name)) { return IntPtr.Zero; }
+            var failed = new List<string>();
             foreach (var path in Candidates(dirs, name))
             {
                 if (!System.IO.File.Exists(path)) { continue; }
                 try { return NativeLibrary.Load(path); }
-                catch { /* 该候选路径加载失败则继续 */ }
+                catch { failed.Add(path); /* 该候选路径加载失败则继续 */ }
+            }
+            if (!retryShared) { return IntPtr.Zero; }
+            foreach (var path in failed)
+            {
+                var handle = LoadLibraryEx(System.IO.Path.GetFullPath(path), IntPtr.Zero,
+                    LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR | LOAD_LIBRARY_SEARCH_DEFAULT_DIRS);
+                if (handle != IntPtr.Zero) { return handle; }
             }
             return IntPtr.Zero;
         }
